When a customer's e-Fatura registration has changed since the invoice profile was stored, the change-profile dialog opens with an empty profile box and no explanation. The user cannot tell that the stored profile no longer fits, or what it was. The dialog should say so once it is on screen, naming the stored profile and the current registration status, and should mention it again if OK is pressed with nothing chosen. If only one profile is offered and the stored one is missing or does not fit, it should come preselected. Spaces around a stored profile must not make it count as unfit.

The dialog offers profiles according to the customer's present status: the e-Fatura scenarios when eFaturaMukellefiMi is "EVET", the e-Arşiv ones otherwise. The stored profile, however, dates from whenever the card was last saved. AlanlariDoldur walks the offered items and selects the one that equals faturaProfili or starts with it plus a space. If none does, the loop simply ends, and a profile that has become wrong looks the same as one that was never filled in.

That is the very situation in which someone is likely to need this dialog. Suppose the card holds "TEMELFATURA" and the lookup now gives "HAYIR", with a single offered entry reading "EARSIVFATURA e-Arşiv Fatura". Today the box stays empty, and pressing OK gives only "Fatura Profili seçmelisiniz!". With the change, the sole entry is selected and a warning names TEMELFATURA, the status HAYIR and the profile now selected. OK then stores that entry's text, as it would after a manual choice.

Selecting the only entry is safe because there is nothing else to choose, and the user still has to press OK. I apply it to an empty stored value too, but without a warning, since nothing stored is being contradicted. With two or more entries I select nothing: picking the first would be a guess about how the customer is invoiced, and the user could confirm it unnoticed.

The search moves into a method of its own that returns a position or -1, so that finding the stored profile is kept apart from deciding what to do when it is absent. Both forms the present comment describes, the code alone and the whole "code text" entry, still match. Callers copy faturaProfili back into the grid's FaturaProfili cell, so the whole-entry form does come round again and has to keep working.

Whitespace matters more once a failed match has a visible consequence. A stored "TEMELFATURA   " against an entry "TEMELFATURA Temel Fatura" fails today, because the text is neither equal nor a prefix with those extra spaces. Leaving that alone would turn a silent miss into a false warning. I therefore trim both sides before comparing, and a null or blank value counts as no stored profile. I leave letter case as strict as it is now, because I have no ground in this code for treating differently cased codes as equal.

For timing, the boxes are filled on Load, when the form is not yet on screen; a message box there would appear before the dialog it talks about. I remember the unmatched profile during Load and report it on Shown, which comes afterwards and fires once per showing of the form. An extra label would be another option, but it needs room in a designer layout, while this form already reports problems through MessageBox with the "Uyarı" title.

The remembered value also serves btnOk_Click. If the user dismisses the warning and presses OK without choosing, the existing message is preceded by a sentence naming the stored profile. When nothing was stored, the text remains exactly what it is now. The public fields keep their names and meaning: faturaProfili is still overwritten only once a profile has been chosen and OK pressed, so cancelling leaves it untouched even when an entry was preselected.

A test should pin down a matching code alone, a matching whole entry and a padded code, each selected without a warning. It should also cover an unfit profile with one entry on offer, which is preselected with a warning, and with several, which leaves the box empty and lengthens the OK message. An empty stored value should never warn. What the two scenario lists really contain still has to be checked, in particular that the e-Arşiv list holds a single entry, as the class comment's wording suggests; if it holds more, the warning still appears and only the preselection falls away.

@@ -12,12 +12,15 @@
     /// Changes the invoice profile of an ERP customer card. Whether the customer is a registered
     /// e-Fatura user is looked up again; a registered one gets the e-Fatura profiles, any other the
     /// e-Arşiv profile. After OK, eFaturaMukellefiMi is "EVET" or "HAYIR" and faturaProfili the
-    /// chosen profile.
+    /// chosen profile. A stored profile that is not among the offered ones is reported when the
+    /// dialog opens; a single offered profile is then selected by itself.
     /// </summary>
     public partial class frmCariFaturaProfiliDegistir : RadForm
     {
         public string faturaProfili = "";
         public string eFaturaMukellefiMi = "";
+        // The stored profile if it is not among the offered ones, otherwise empty.
+        private string gecersizProfil = "";
 
         public frmCariFaturaProfiliDegistir(DataRow cari, ListeTipleri belgeListesiTipi)
         {
@@ -31,6 +34,8 @@
                 drpFaturaProfili.Items.Add(item);
             // Callers set the public fields after construction, so the boxes are filled on Load.
             Load += (s, e) => AlanlariDoldur();
+            // Reported on Shown, so that the message appears over the visible dialog.
+            Shown += (s, e) => GecersizProfiliBildir();
             btnOk.MouseMove += (s, e) => { btnOk.Cursor = Cursors.Hand; };
             btnCancel.MouseMove += (s, e) => { btnCancel.Cursor = Cursors.Hand; };
             ThemeName = Ayarlar.SilverTheme;
@@ -40,19 +45,43 @@
 
         private void AlanlariDoldur()
         {
+            int sira = ProfilSirasi(faturaProfili);
+            if (sira < 0)
+            {
+                gecersizProfil = (faturaProfili ?? "").Trim();
+                // With a single profile on offer there is nothing to choose.
+                if (drpFaturaProfili.Items.Count == 1) sira = 0;
+            }
+            if (sira >= 0) drpFaturaProfili.SelectedIndex = sira;
+        }
+
+        /// <summary>Position of a stored profile in the offered list, -1 if it is empty or not offered.</summary>
+        private int ProfilSirasi(string profil)
+        {
+            string aranan = (profil ?? "").Trim();
+            if (aranan.Length == 0) return -1;
             // The stored value may be the code alone or the whole "code text" entry.
             for (int i = 0; i < drpFaturaProfili.Items.Count; i++)
-                if (!string.IsNullOrEmpty(faturaProfili) && (drpFaturaProfili.Items[i].Text == faturaProfili || drpFaturaProfili.Items[i].Text.StartsWith(faturaProfili + " ")))
-                {
-                    drpFaturaProfili.SelectedIndex = i;
-                    break;
-                }
+            {
+                string metin = drpFaturaProfili.Items[i].Text.Trim();
+                if (metin == aranan || metin.StartsWith(aranan + " ")) return i;
+            }
+            return -1;
+        }
+
+        private void GecersizProfiliBildir()
+        {
+            if (gecersizProfil.Length == 0) return;
+            string mesaj = "Kayıtlı fatura profili (" + gecersizProfil + ") bu cari için geçerli değil. e-Fatura mükellefi: " + eFaturaMukellefiMi;
+            mesaj += Environment.NewLine + (drpFaturaProfili.SelectedIndex < 0 ? "Listeden yeni bir profil seçiniz." : "Seçilen profil: " + drpFaturaProfili.Text.Trim());
+            MessageBox.Show(mesaj, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             string hata = "";
-            if (hata.Length == 0 && drpFaturaProfili.SelectedIndex < 0) hata = "Fatura Profili seçmelisiniz!";
+            if (hata.Length == 0 && drpFaturaProfili.SelectedIndex < 0)
+                hata = (gecersizProfil.Length > 0 ? "Kayıtlı profil (" + gecersizProfil + ") geçerli değil. " : "") + "Fatura Profili seçmelisiniz!";
             if (hata.Length > 0)
             {
                 MessageBox.Show(hata, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
